Printing memo entries loses data: a memo grid that needs more than one page gets only its first page printed, and the run then moves on to the next SiO. Step grids do print all their pages. But a continued page carries the same caption as the first page of a model, so nothing tells the reader whether it starts a new model or continues the last one. Memo grids should print in full. Step and memo pages that belong to a grid spanning several pages should show which part of that grid they are, such as "(2/3)".

In printDocument_PrintPage the memo branch draws the caption, calls _Gs_Memo[nMemoNo].PrintPage(e) once and then increments nMemoNo unconditionally. Its own comment says so: each memo grid takes exactly one page. The renderer may still have pages left, but once nMemoNo has moved past a grid, nothing returns to it. The completion check only compares nMemoNo with _Gs_Memo.Count, so the run ends cleanly with the rest of that memo never printed. The step branch shows the pattern that works. It prints while CurrentPage < PageCount and advances nStepNo only once CurrentPage >= PageCount after the call.

The step branch has a different weakness. Every page of a model gets the caption "<" + LanguageNo(1391) + " : " + model name + ">" at y 50. When one model runs to three pages and the next model follows, a reader leafing through cannot tell from the caption whether a page continues a model or starts one. Once memos can span pages, they will have the same problem.

I want the memo branch to follow the step branch's rule. It takes the current renderer, draws the caption, prints one page, and increments nMemoNo only when CurrentPage >= PageCount afterwards. The test comes after the PrintPage call and does not guard it, so a grid that reports zero pages still advances and cannot keep the run on one memo forever. The old code also called PrintPage unconditionally, so that part does not change. PrintEnd[6] and HasMorePages need nothing new, because they already wait for nMemoNo to reach the count.

For the part number I add one small private helper that takes a PrintDocumentGridRenderer. It returns an empty string when PageCount is at most 1. Otherwise it returns " (" + (CurrentPage + 1) + "/" + PageCount + ")". Both the step caption and the memo caption append it. The helper has to be called before the renderer's PrintPage. From the existing checks, CurrentPage probably counts pages already printed and starts at 0. The branch prints only while CurrentPage < PageCount and treats the grid as done once CurrentPage >= PageCount. So CurrentPage + 1 before the call is the number of the page about to be printed. I still need to check that this holds for the renderer class.

I could put the marker on the counter, model list, parameter, output and CSV captions as well. Each of those sections has a single renderer, though, so consecutive pages under the same caption can only be one table. The confusion only arises in the two list sections, where neighbouring pages can belong to different models or SiO numbers under the same caption format. Keeping the change to those two branches also leaves every single-page caption exactly as it prints today.

Here is one example. Take a memo for SiO index 2 whose grid needs two pages. Today page N shows "< " + LanguageNo(1420) + " > SiO No.3" and the first half of the grid, and the second half is never printed. With the new lines, page N shows "… SiO No.3 (1/2)" and page N+1 shows "… SiO No.3 (2/2)" with the rest. Only then does nMemoNo move on. Take a step model whose grid fits one page. PageCount is 1, the helper returns "", and the caption and page sequence stay identical to today. That includes the two-model, one-counter example in the PrintPage summary.

The doc comment on printDocument_PrintPage gains a sentence describing the multi-page behaviour and the marker. The stale memo comment is replaced by one that describes advancing only on the last page. The comment in BeginPrint about labelling memos with the index plus one after "SiO No." stays true. The memo branch also stays last in the else-if chain, so section order is unchanged.

A test should print a memo grid tall enough for two pages and check three things. Both halves appear on consecutive pages, the captions end in "(1/2)" and "(2/2)", and HasMorePages turns false only after the second. A second case should confirm that a single-page model's caption has no suffix. A third should check that a multi-page step grid numbers its pages 1 through PageCount and then hands over to the next model.

@@ -503,7 +503,8 @@
         /// begins on a new page after the one before it has finished. For example, with two
         /// one-page models and a one-page counter enabled, page 1 shows the first model and page 2
         /// the second, setting bStepEnd. Page 3 shows the counter, and HasMorePages becomes false
-        /// after it.
+        /// after it. A model or memo grid that needs several pages keeps its section until its
+        /// last page, and each of its captions then ends with the part number, such as " (2/3)".
         /// </summary>
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -544,7 +545,7 @@
                 {
                     if (_Gs_Step[nStepNo].CurrentPage < _Gs_Step[nStepNo].PageCount)
                     {
-                        e.Graphics.DrawString("<" + LanguageNo(1391) + " : " + m_CommonData.lstModel[StepInputs[nStepNo]].ModelName + ">", font, brush, new System.Drawing.PointF(20, 50));
+                        e.Graphics.DrawString("<" + LanguageNo(1391) + " : " + m_CommonData.lstModel[StepInputs[nStepNo]].ModelName + ">" + PagePartText(_Gs_Step[nStepNo]), font, brush, new System.Drawing.PointF(20, 50));
                         _Gs_Step[nStepNo].PrintPage(e);
                        
                         // Once the current grid has printed its last page, nStepNo moves to the
@@ -593,11 +594,19 @@
             }
             else if ((Common.m_printClass.memo == true) && (nMemoNo < _Gs_Memo.Count))
             {
-                // nMemoNo advances after one PrintPage call, so each memo grid takes exactly one
-                // page here, captioned with its SiO number.
-                e.Graphics.DrawString("< " + LanguageNo(1420) + " > SiO No." + (MemoInputs[nMemoNo] + 1).ToString(), font, brush, new System.Drawing.PointF(20, 50));
-                _Gs_Memo[nMemoNo].PrintPage(e);
-                nMemoNo++;
+                // Like the step grids, a memo grid keeps printing until its renderer has no pages
+                // left, and only then does nMemoNo move to the next memo. Each page is captioned
+                // with the SiO number, plus the part number when the grid needs several pages.
+                PrintDocumentGridRenderer gMemo = _Gs_Memo[nMemoNo];
+                e.Graphics.DrawString("< " + LanguageNo(1420) + " > SiO No." + (MemoInputs[nMemoNo] + 1).ToString() + PagePartText(gMemo), font, brush, new System.Drawing.PointF(20, 50));
+                gMemo.PrintPage(e);
+
+                // A grid that reports no pages at all still advances here, so it cannot hold the
+                // print run on the same memo.
+                if (gMemo.CurrentPage >= gMemo.PageCount)
+                {
+                    nMemoNo++;
+                }
             }
             
             //完了確認
@@ -715,6 +724,21 @@
             font.Dispose();
             brush.Dispose();
             
+        }
+
+        /// <summary>
+        /// Returns the part marker appended to a step or memo caption, such as " (2/3)" for the
+        /// second of three pages. A grid that fits on one page gets an empty string, so its caption
+        /// stays as before. Call it before the renderer's PrintPage, while CurrentPage still counts
+        /// only the pages already printed.
+        /// </summary>
+        private string PagePartText(PrintDocumentGridRenderer renderer)
+        {
+            if (renderer.PageCount <= 1)
+            {
+                return "";
+            }
+            return " (" + (renderer.CurrentPage + 1).ToString() + "/" + renderer.PageCount.ToString() + ")";
         }
 
         /// <summary>
